The device I/O contracts let callers drive analog outputs, digital outputs and device power, but never ask what state was last applied. Anything that needs to show or restore an output level, or avoid switching a device that is already powered, has to keep its own shadow copy. That copy drifts when another caller writes to the same driver. I want an optional way for drivers to report the analog values, digital states and power states they last applied, including an explicit "unknown". Drivers that do not support it, and all existing callers, must keep working without changes.

The file holds only contracts. For I/O there is IAIO, with GetAnaPinInput, SetAnaPinOutput and an AnalogIOChanged event, and IDIO, with GetPinInput, SetPinOutput and DigitalIOChanged. For power there is IDevicePowerOnOff, with a single PowerOnOff(DeviceType, bool). In all three the output side is write-only. A caller can command a value but has no contract to ask what the driver last applied.

The change events do not fill that gap. AnalogIOChanged and DigitalIOChanged tell a subscriber that something changed, going by the handler names. A caller that was not subscribed, or that subscribed late, still cannot ask for the current state. Reading the input side does not help either. GetPinInput takes a `pin` while SetPinOutput takes a `pinIndex`, so the contract already treats inputs and outputs as separate index spaces. Reading input 3 says nothing reliable about output 3.

The obvious fix would be to add getter members straight to IAIO, IDIO and IDevicePowerOnOff, but that would break the program. Drivers such as the SUSI4 board driver and the BrainBoxes I/O driver implement these interfaces today, and the managers raise or subscribe to their events. A new abstract member would stop every one of those classes from compiling. Default interface members would avoid that, but they need a newer language version and runtime than I want this contract file to depend on. So each readback becomes an opt-in extension interface that inherits the base one. An implementer adds it when it can honour it, and a caller tests for it with a type check and falls back to its present behaviour otherwise.

For analog I add an interface deriving from IAIO with `float? GetAnaPinOutput(int pinIndex)`. The nullable float matches the existing GetAnaPinInput, which already uses null for "no reading". Here null means the output has not been written since the driver last connected or was reset, or the index is not an output. With SetAnaPinOutput(1, 2.5f) today, the caller has to remember 2.5 itself. With the extension, GetAnaPinOutput(1) returns 2.5, and on a freshly connected driver it returns null.

For digital I add an interface deriving from IDIO with `bool? GetPinOutput(int pinIndex)`. This is a deliberate difference from GetPinInput, which returns a plain bool. An input can always be sampled. A driver may only know an output state it has written itself, and reporting false for "never written" would be indistinguishable from "written off". A caller that wants the old two-state view can read `?? false`. After SetPinOutput(3, true), GetPinOutput(3) returns true. Before any write to pin 3 it returns null rather than a guessed false.

For power I add an interface deriving from IDevicePowerOnOff with `bool? IsPowerOn(DeviceType device)`. It is keyed by the same DeviceType that PowerOnOff takes, so the pairing is plain. It returns null when the driver cannot tell, for example for a device type it does not switch, or before it has switched anything. After PowerOnOff(x, false), IsPowerOn(x) returns false. For a type this driver never switched it returns null. A caller can then skip a redundant power cycle when the answer is already the wanted state, and still switch when the answer is null.

Each new interface keeps the parameter name style of the setter it mirrors: `pinIndex` for the pin readbacks and `device` for power. Each returns the value last applied by this driver, not a fresh hardware measurement. That keeps it cheap and consistent with what the setter was told. Drivers that can measure outputs could still do so, but the contract only promises the last applied value, and the doc comments say so. I also attach short summaries to SetAnaPinOutput, SetPinOutput and PowerOnOff, pointing to the matching readback, so anyone reading the base contract learns the extension exists.

The existing summary on GetAnaPinInput says the analog read returns a nullable float and the digital read a plain bool. That stays true of the input reads, so I leave it alone. The new digital readback documents its own nullable return in its own summary. The file's header comment lists what the smaller interfaces cover, and I extend it with one sentence about the optional readback extensions so the overview stays accurate.

Nothing outside this file has to change for the program to build. No existing member is renamed, removed or retyped. The `uses` of these contracts, such as AIOMgr forwarding AnalogIOChanged, VBrainBoxesIO raising DigitalIOChanged and VAdvantechSUSI4 implementing GetPinInput, compile exactly as before. No new using directive is needed, since DeviceType already resolves here through the existing import for PowerOnOff. Drivers adopt the extensions later, one at a time, and managers can start using them with `is`/`as` checks as drivers gain support.

There are edge cases implementers will have to respect, and I encode them in the doc comments. An out-of-range or input-only index returns null rather than throwing, so a probing caller does not need exception handling. After the device is reset or reconnected, the state is unknown again, because the hardware may have reverted to its defaults. That avoids reporting a stale value that the hardware no longer holds.

A test should pin down the contract with a small fake driver that implements each extension. Before any write, the analog and digital readbacks and the power query return null. After SetAnaPinOutput(1, 2.5f), SetPinOutput(3, true) and PowerOnOff(x, false), they return 2.5, true and false. An unwritten neighbouring pin still returns null. The test should also check that a driver implementing only IDIO fails the type check, so callers take their fallback path.

@@ -2,7 +2,9 @@
  * Contracts between device managers, drivers and callers. IDevice is the per-device lifecycle and
  * status, and IDevMgr performs the same operations on devices addressed by integer id. Smaller
  * interfaces add analog and digital pins, detection on a named port and baud rate, power
- * switching, firmware board access, SBC control, and resettable statistics.
+ * switching, firmware board access, SBC control, and resettable statistics. Optional extensions
+ * of the analog, digital and power interfaces let a driver report the output values and power
+ * states it last applied, so callers can read back what was commanded.
  */
 using System;
 
@@ -16,15 +18,50 @@
         /// The analog read returns a nullable float, while the digital read returns a plain bool.
         /// </summary>
         float? GetAnaPinInput(int pin);
+        /// <summary>
+        /// Drives an analog output. Drivers that can report the value they last applied also
+        /// implement IAIOOutputReadback.
+        /// </summary>
         void SetAnaPinOutput(int pinIndex, float value);
         event AnalogIOValueChangedHandle AnalogIOChanged;
+    }
+
+    /// <summary>
+    /// Optional extension of IAIO for drivers that track the analog outputs they drive. Callers
+    /// test for it with a type check, so drivers that only implement IAIO keep working.
+    /// </summary>
+    public interface IAIOOutputReadback : IAIO
+    {
+        /// <summary>
+        /// Returns the value last applied with SetAnaPinOutput, or null when the pin has not been
+        /// written since the driver last connected or was reset, or the index is not an output.
+        /// </summary>
+        float? GetAnaPinOutput(int pinIndex);
     }
 
     public interface IDIO
     {
         bool GetPinInput(int pin);
+        /// <summary>
+        /// Drives a digital output. Drivers that can report the state they last applied also
+        /// implement IDIOOutputReadback.
+        /// </summary>
         void SetPinOutput(int pinIndex, bool isOn);
         event DigitalIOEventHandle DigitalIOChanged;
+    }
+
+    /// <summary>
+    /// Optional extension of IDIO for drivers that track the digital outputs they drive. Callers
+    /// test for it with a type check, so drivers that only implement IDIO keep working.
+    /// </summary>
+    public interface IDIOOutputReadback : IDIO
+    {
+        /// <summary>
+        /// Unlike GetPinInput, this returns a nullable bool: the state last applied with
+        /// SetPinOutput, or null when the pin has not been written since the driver last
+        /// connected or was reset, or the index is not an output.
+        /// </summary>
+        bool? GetPinOutput(int pinIndex);
     }
 
     public interface IDetectable
@@ -62,7 +99,24 @@
 
     public interface IDevicePowerOnOff
     {
+        /// <summary>
+        /// Switches power for a device. Drivers that can report the state they last applied also
+        /// implement IDevicePowerState.
+        /// </summary>
         void PowerOnOff(DeviceType device, bool isPowerOn);
+    }
+
+    /// <summary>
+    /// Optional extension of IDevicePowerOnOff for drivers that track the power state they
+    /// switch. Callers test for it with a type check, so existing drivers keep working.
+    /// </summary>
+    public interface IDevicePowerState : IDevicePowerOnOff
+    {
+        /// <summary>
+        /// Returns the power state last applied with PowerOnOff, or null when this driver has not
+        /// switched the device since it last connected or was reset, or does not switch it at all.
+        /// </summary>
+        bool? IsPowerOn(DeviceType device);
     }
 
     public interface IFirmwareBoard
